A file transfer can end with the wrong final event. If a completion handler throws, for instance because it tries to delete the source file while that file is still open, the same transfer is then also reported as disrupted. A cancel that arrives after the last package has been handed over also reports a disruption, although every byte has been sent. Each run should raise one final event that matches what happened, and only once the source file is closed. A cancel that comes after the last package should count as completed. Earlier cancels and real failures should be reported as they are today.

DoSendFile raises its final event inside the same try block that guards the transfer. When sending ends without an interrupt it calls FileTransCompleted, and the catch below that call answers every exception with FileTransDisruptted and OtherCause. The catch is meant for read and send failures, but it cannot tell them from an exception thrown by a completion handler. Subscribers can therefore hear that a file is completed and, a moment later, that the same file is disrupted.

The open file makes this easy to hit. The stream is opened with FileShare.Read and is closed only in the finally block, after the event has been raised. Suppose a completion handler deletes the source file, which is a natural thing to do at that point. On Windows the delete fails with an IOException because the handle is still open. Under the present lines the subscriber sees FileTransCompleted and then FileTransDisruptted with OtherCause, and the file stays on disk. With the event raised after Close, this method's handle no longer blocks the delete, and only FileTransCompleted is raised.

The second fault lies in how the outcome is chosen. The test after the loop looks only at mToInterrupt and ignores whether anything was left to send. Take a last part of 24,576 bytes that brings sendedSize to 1,048,576, equal to fileLength. The package goes out flagged as the last one, and the progress event reports 1,048,576 of 1,048,576. If a progress handler calls CancelFileSending at that moment, the present lines report a disruption with the cancel's type. The receiving side has probably already treated the file as finished, so the two ends disagree. Under the new lines the run remembers that the last package went out and reports completion.

I settle the outcome inside the try block and raise the event after the finally block. Wrapping the completion call in its own try and catch is also possible, but that would swallow handler errors here and still leave the file open while the handler runs. Closing the stream just before the call would fix the delete, yet any other handler exception would still turn into a disruption. Moving the event out of the guarded region removes both causes at once.

For the late cancel I record the fact next to each SendPackage call, using the same comparison that sets the package's last flag. Comparing sendedSize with fileLength after the loop looks simpler, but it is also true for an empty file or for a resume offset equal to the length, where no package is sent at all. A cancel made before such a run starts should still be reported as disrupted, as the comment in CancelFileSending says, and the recorded fact keeps that case as it is. The record has to be made for full packages as well as for the last part, because a file that divides evenly ends on a full package.

Other outcomes stay put. A cancel with 409,600 of 1,048,576 bytes sent gives FileTransDisruptted with the type passed to CancelFileSending, both before and after. An exception from SendPackage or from a progress handler still ends in OtherCause, even on the last package, because completion is only settled once the loop is over.

One consequence deserves attention. An exception from a completion handler now leaves the method, just as one from a disruption handler called in the catch already does. The method probably runs through an asynchronous delegate call that keeps such exceptions to itself, but that should be checked. The manager that creates the sender with a resume offset probably listens to both events, so it is worth confirming that it accepts a completion after a late cancel.

Tests should pin down that a throwing completion handler yields no disruption, and that either final handler can open the source file exclusively. They should also cancel from the progress event at full size, once on a full package and once on a shorter last part, and expect completion. A cancel halfway, and one before an empty file is sent, should still give a single disruption with the given type.

@@ -138,6 +138,9 @@
         private void DoSendFile()
         {
             FileStream stream = null;
+            bool lastPackageSent = false;
+            bool completed = false;
+            FileTransDisrupttedType disruptCause = FileTransDisrupttedType.OtherCause;
             try
             {
                 stream = new FileStream(this.filePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -187,6 +190,7 @@
                         // file length, which happens on the final package of the final block.
                         FilePackage package = new FilePackage(fileID, packageBuffer, sendedSize == fileLength);
                         this.filePackageSender.SendPackage(this.destID, package, this.sendPriority);
+                        lastPackageSent = (sendedSize == fileLength);
 
                         //trigger progress event
                         this.FileTransProgress(FileID, sendedSize, fileLength);
@@ -204,6 +208,7 @@
                         sendedSize += lastData.Length;
                         FilePackage package = new FilePackage(fileID, lastData, sendedSize == fileLength);
                         this.filePackageSender.SendPackage(this.destID, package, this.sendPriority);
+                        lastPackageSent = (sendedSize == fileLength);
 
                         //trigger progress event
                         this.FileTransProgress(FileID, sendedSize, fileLength);
@@ -215,20 +220,17 @@
                     }
                 }
                 
-                //sending completing
-                if (!this.mToInterrupt)
+                // The outcome is only settled here; the event is raised below. Once the last
+                // package has been handed over, a cancel has nothing left to interrupt.
+                completed = lastPackageSent || !this.mToInterrupt;
+                if (!completed)
                 {
-                    this.FileTransCompleted(FileID);
+                    disruptCause = this.disruptType;
                 }
-                else
-                {
-                    this.FileTransDisruptted(FileID, this.disruptType);
-                }
-                
             }
             catch (System.Exception)
             {
-                this.FileTransDisruptted(FileID, FileTransDisrupttedType.OtherCause);
+                disruptCause = FileTransDisrupttedType.OtherCause;
             }
             finally
             {
@@ -238,6 +240,18 @@
                     stream.Close();
                 }
             }
+
+            // The final event is raised after the file is closed and outside the try block, so a
+            // handler may move or delete the file, and an exception thrown by a handler is not
+            // mistaken for a failed transfer.
+            if (completed)
+            {
+                this.FileTransCompleted(FileID);
+            }
+            else
+            {
+                this.FileTransDisruptted(FileID, disruptCause);
+            }
         }
 
         /// <summary>
@@ -247,7 +261,9 @@
         {
             // The type is stored before the volatile flag is set, so a sending thread that sees
             // the flag also sees the type. A cancel made before the loop starts means no package
-            // is sent and the transfer is reported as disrupted.
+            // is sent and the transfer is reported as disrupted. A cancel made after the last
+            // package has been handed over comes too late, and the transfer is reported as
+            // completed.
             this.disruptType = disruptType;
             this.mToInterrupt = true;
         }
